Changing which languages are active is all or nothing today. To switch one language on or off, code inside the library has to hand over the complete new set, and if that set holds an unknown language the call fails after the old selection is already wiped. I want library code to be able to turn individual languages on or off by code or by language object, leaving the others alone, and to learn which ones really changed. A rejected request, including one with a null entry, must report an unsupported language and leave the active selection untouched.

The only tool this collection offers for changing the active selection is the ActiveLanguages setter, and it works on the whole set. It clears IsActive on every stored language, then walks the given array, looks each one up by its Code and sets the flag on the stored entry. That is right for replacing the selection, but it is a blunt way to express "also switch on fr" or "switch off de".

Take a collection holding en and de as active and fr as inactive. To add fr, a caller has to read the active array, build a new array with fr appended, and assign it. The setter then clears en and de only to set them again a moment later. The result is correct, but the caller has restated two languages it had no interest in, and a slip while building that array silently deactivates something.

The second weakness is what happens on failure. The clearing comes before any check, and the existing comment admits that entries activated before the bad one stay active. With the same starting state, assigning fr followed by an unknown xx clears en and de, activates fr, and then throws on xx. The caller gets an exception and a collection whose only active language is fr, which is neither the old selection nor the requested one.

That matters beyond the collection, because the localized string code walks ActiveLanguages to decide which translations to read and which codes to write. If something catches the exception and carries on, strings are handled for a selection nobody asked for. I treat the two weaknesses as one need: a change to the active languages should affect exactly what was asked, or nothing at all.

I want two operations, Activate and Deactivate, each taking any number of keys. They belong here because the flags live on the stored entries and this class already maps a code to its entry. I keep them internal, since the setter they complement is internal too. Widening access would let outside code alter the selection directly, and that is a separate decision.

The keys are typed as object, passed through params, because Lookup already takes an object and the comparison against stored codes ignores case. A caller can therefore write a code such as "FR" or pass a Language it holds. Array covariance also means a string array or a Language array can be given as it is, with no conversion. Nothing writes into the array, so covariance carries no risk here.

Once several keys are allowed, the half-finished failure would come straight back if I looked up and set each key in turn. So I split the work: LookupAll resolves every key into a list of stored entries and throws at the first one it cannot find, and flags are touched only afterwards. The setter needs precisely the same step, so it should use the same method instead of keeping its own loop and its own copy of the message.

The setter then becomes resolve, clear, set. For fr and xx against the starting state above, LookupAll finds fr, fails on xx and throws before the clearing is reached, so en and de are still active and fr is still inactive. For a valid array of de and fr, the list holds those two entries, everything is cleared, and both are set, which is the same result as today.

I considered catching a failure and restoring a saved copy of the flags instead. That is more code and leaves a moment where the flags are wrong, while checking first needs no undo. I also considered building Activate on top of the setter by merging arrays, but that would clear and reset every other language for no reason, and it would still need extra work to say what changed.

Knowing what changed is worth returning. Code that follows up on a switch, probably by applying it to the database, can skip languages that were already in the wanted state. SetActive compares IsActive with the wanted value, writes only when they differ, and collects those entries. Activating en and fr in my example returns fr alone. Passing both "fr" and "FR" resolves to the same entry twice, but the second pass finds the flag already set, so fr is reported once.

Null handling needs care. A null value assigned to ActiveLanguages leaves none active today, and I preserve that by substituting an empty list. A null entry inside the array currently fails with a null reference on language.Code, after the clearing. Under the new path it finds no match and raises the same general Exception as an unknown language, with an empty name between the quotes. That is a visible difference, though it turns an accidental failure into a deliberate one. A null array given to Activate or Deactivate still throws, when LookupAll starts its loop, and no flag has been touched by then.

The message text for an unknown language stays as it is. The setter formats the passed Language object itself into it, not its code, and LookupAll formats the key, which is that same object when called from the setter. For a plain code the key is the string, so asking for "xx" reports that the specified language 'xx' is not supported.

I deliberately leave the default flag out of this. The setter can already leave the default language inactive, since it clears IsActive everywhere without looking at IsDefault. If Deactivate refused the default, the two routes would disagree about the same outcome. Whether the server accepts an inactive default still has to be checked, but a rule about it should cover both routes together. Deactivate only says in its comment that the default is not treated specially.

Tests should pin down the failure case first: en and de active, assign fr and xx, expect an exception and an unchanged selection, then the same through Activate and Deactivate. Next come a successful single switch that leaves the others alone, a mixed-case code, a repeated key, a key already in the wanted state giving an empty result, and a null assignment leaving none active. The opening comment and the one on the setter both describe clearing as the first step, so they have to say that the check now comes before it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the database's languages in one list and tracks which are active and which is the default
  * through flags on each Language. Languages are found by code, ignoring case. Add skips nulls and
- * codes already present. The ActiveLanguages and DefaultLanguage setters clear the flag on every
- * language first and then set it on the matching entries, so flags from an earlier call never
- * linger. The collection serializes as a data contract and can export each language's XML.
+ * codes already present. The ActiveLanguages and DefaultLanguage setters first check that the
+ * given languages exist, then clear the flag on every language and set it on the matching entries,
+ * so flags from an earlier call never linger and a failed call changes nothing. Activate and
+ * Deactivate switch only the languages they are given and leave every other flag alone. The
+ * collection serializes as a data contract and can export each language's XML.
  */
 namespace Nordalix.Database.Administration.Core
 {
@@ -64,24 +66,14 @@
                     .ToArray();
             }
 
-            // Clears IsActive on every language first, so a null value leaves none active. Each
-            // given language must match a stored code. If one does not, a general Exception is
-            // thrown, and entries activated before it stay active.
+            // Looks up every given language before any flag is cleared, so an unknown or null entry
+            // throws a general Exception and leaves the active set as it was. A null value leaves
+            // none active.
             internal set
             {
+                var found = value == null ? new List<Language>() : this.LookupAll(value);
                 _languages.ForEach(l => l.IsActive = false);
-                if (value != null)
-                {
-                    foreach (var language in value)
-                    {
-                        var internalLanguage = this.Lookup(language.Code);
-                        if (internalLanguage == null)
-                        {
-                            throw new System.Exception(string.Format("The specified language '{0}' is not supported.", language));
-                        }
-                        internalLanguage.IsActive = true;
-                    }
-                }
+                found.ForEach(l => l.IsActive = true);
             }
         }
         public int Count
@@ -147,6 +139,17 @@
         #region Methods
 
         /// <summary>
+        /// Activates the given languages and leaves all others as they are. Each key is a Language
+        /// or a code. Returns the stored entries that were inactive before, so a language that is
+        /// already active is not reported. An unknown or null key throws before any flag changes.
+        /// For example, with "en" active, activating "en" and "de" returns only "de".
+        /// </summary>
+        internal Language[] Activate(params object[] keys)
+        {
+            return this.SetActive(keys, true);
+        }
+
+        /// <summary>
         /// Silently ignores null and codes already stored. If the new language claims default while
         /// a different default (by Equals) exists, its IsDefault is cleared on the passed object
         /// before storing. For example, with "en" as default, adding "de" marked default stores
@@ -165,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Activate: deactivates the given languages, leaves all others as they are
+        /// and returns the stored entries that were active before. An unknown or null key throws
+        /// before any flag changes. The default language gets no special treatment, just as in the
+        /// ActiveLanguages setter, and keeps its IsDefault flag.
+        /// </summary>
+        internal Language[] Deactivate(params object[] keys)
+        {
+            return this.SetActive(keys, false);
+        }
+
         public IEnumerator<Language> GetEnumerator()
         {
             return this._languages.GetEnumerator();
@@ -197,6 +211,28 @@
 
             return language;
         }
+
+        /// <summary>
+        /// Finds the stored entry for each key, in key order, by the rules of Lookup. Throws a
+        /// general Exception at the first key without an entry, a null key included. No flag is
+        /// touched here, so callers can resolve everything before they change anything.
+        /// </summary>
+        private List<Language> LookupAll(object[] keys)
+        {
+            var found = new List<Language>();
+            foreach (var key in keys)
+            {
+                var language = this.Lookup(key);
+                if (language == null)
+                {
+                    throw new System.Exception(string.Format("The specified language '{0}' is not supported.", key));
+                }
+                found.Add(language);
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// The check runs one way only: every language in the argument must exist here with equal
         /// IsActive and IsDefault. Extra languages here are ignored, so {en, de} matches {en} when
@@ -223,6 +259,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets IsActive to the given value on the entries found for the keys and returns those
+        /// whose flag really changed. A key given twice is reported once, because the second pass
+        /// finds the flag already set.
+        /// </summary>
+        private Language[] SetActive(object[] keys, bool active)
+        {
+            var changed = new List<Language>();
+            foreach (var language in this.LookupAll(keys))
+            {
+                if (language.IsActive != active)
+                {
+                    language.IsActive = active;
+                    changed.Add(language);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
         /// <summary>
         /// Returns a new array each call, holding the same Language objects as the list.
         /// </summary>
